The media editor offers no way to set a trim mark at the moment being heard. Its commands cover playing, pausing, saving, cancelling and seeking, and none of them touches the start or end mark, so finding an exact cut is guesswork. I want to trim from the keyboard while the dialog is open: K plays or pauses, J and L step one second, I and O set the start and end mark at the playhead, R puts the marks back to the whole file, and P plays the last two seconds before the end mark. A key press must never leave a uselessly short or reversed clip.

The editor is there to choose a start mark and an end mark, yet the command set says nothing about marks. The fields hold Play, Pause, Save, Cancel, Seeking, SeekingEnded and ConfigureMedia, and the array of bindings given to the dialog is built from the first six. Someone who hears the right spot has to stop, work out where it sits on a scale from 0 to 1, and move a mark there separately. The playhead already knows the answer, and nothing carries it over to the mark.

The dialog has no keyboard route either. When it loads, the handler adds command bindings, places the video view and clears HasChanged, but it attaches no input bindings. Take a 20 second file with the start mark at 0.25, the end mark at 0.8 and the playhead at 0.5. Pressing I under the present lines maps to no command and the start mark stays at 0.25. With the new bindings the same key sets the start mark to 0.5.

I can do all of this in the model, without touching the dialog's layout. The Loaded handler already reaches into the dialog to register commands, so registering keys beside them is the natural spot. The dialog's own buttons already take Play, Pause, Save and Cancel as their commands, which tells me an InvokableCommand is accepted wherever WPF wants a command, and a KeyBinding wants exactly that. Buttons for the new commands can come later, since each one is also exposed as a public property like the existing ones.

I also put the new commands into MediaEditorCommandBindings. The present six go through that array, and if InvokableCommand turns out to be routed, a key would do nothing without a matching binding on the dialog. If it is not routed, the extra bindings should be harmless. Following the established path is safer than reasoning about which kind it is, and it changes the count in the summary from six to thirteen.

For the keys I take J, K and L for moving and playing and I and O for the marks, which is the usual layout in video editing tools. Arrow keys and the space bar look tempting, but the dialog is built from sliders and buttons, and a focused slider or button consumes those keys itself. Plain letters avoid that clash. They have one catch: the KeyBinding constructor that takes a key and modifiers rejects a letter without a modifier, whereas setting the Key property accepts it, so I set properties.

Steps and limits only make sense in time, while positions run from 0 to 1. Duration already gives the length as a TimeSpan, so a small conversion next to it is enough. On the 20 second file one second is 0.05, half a second is 0.025 and the two second preview is 0.1. If the player does not know the length, the total is zero or less and the conversion returns 0, so a step moves nowhere instead of dividing by a meaningless number.

Setting a mark needs a guard on order, and a bare comparison is not quite enough. The player holds its position as a float and the marks are doubles, so a playhead resting on the start mark can read a hair above it. A simple greater-than test would then accept an end mark practically on top of the start. I require more than half a second between the marks. With the start at 0.25 and the playhead at 0.26, pressing O asks for a clip of about 0.01, which is below 0.025, so the press is ignored.

The same rule protects the start mark. If the playhead sits at 0.8, where the end mark is, pressing I leaves a distance of about zero and nothing changes. I let refused presses pass silently. A message box for a key that may be pressed many times while hunting for a cut would be worse than no reaction, and the mark visibly staying put is an answer in itself. A file shorter than half a second can never be marked from the keyboard, which I accept.

The player's state matters as well. Once playback has ended or stopped there is no real playhead, and the position probably reads as zero. Pressing I at that moment would quietly move the start mark to the beginning of the file. So stepping, marking and previewing act only while the player is Playing or Paused. Resetting the marks does not read the playhead, so it only needs media to be present.

Stepping stays inside the marks, because the time ticks pull playback forward to the start mark anyway when it falls before it, and pause it once it is at or past the end mark. With the start at 0.25 and the playhead at 0.27, J aims for 0.22 and lands on 0.25. I write the limit as a Max around a Min rather than Math.Clamp, since Clamp throws when its lower bound exceeds its upper one, and I have not checked that the marks can never arrive reversed from elsewhere.

Keeping the playhead inside the marks has a consequence: I and O can only narrow a clip. Widening needs another route, and that is the purpose of R, which sets the start to 0 and the end to 1. After that the whole file can be walked again. The keys write through the same StartPosition and EndPosition properties of the model, so cancelling the dialog should restore the saved trim values just as it does for any other change.

Pressing O during playback also stops it shortly afterwards. The end mark then equals the position just read, and the next time tick should find the playhead at the mark and pause. I consider that the right outcome, because it lets the user hear where the clip now finishes. P makes the check repeatable: with the end at 0.8 it moves to about 0.7 and plays from there, and if the clip is shorter than two seconds it begins at the start mark instead.

Moving the playhead while paused needs one more thing. Time ticks normally announce CurrentPosition, and a paused player probably sends few or none, so the position slider could lag behind after J or L. The shared helper therefore raises the notification itself after moving. Two limits remain. Stepping right to the end of the file probably ends playback, after which K is the way back, and a click on the video surface may take keyboard focus away from the dialog, which still has to be tried by hand.

A test should use a file of known length and pin down the boundaries: I at 0.5 sets the start there, O at 0.26 with the start at 0.25 changes nothing, J at 0.27 lands on the start mark, and R yields 0 and 1 from any pair. It should also press I after playback has ended and check that the start mark is untouched. Finally it should confirm that the dialog gets all thirteen command bindings and seven key bindings when it loads, because the keys are of no use if that registration is missed.

@@ -4,8 +4,9 @@
  * chosen file and hands it to MediaStatus through MediaSettings, which loads it into the player.
  * The MediaChanged handler then starts a load task that leaves the player paused at the start
  * mark, and ConfigureMedia awaits that task before showing the dialog. While the dialog is open,
- * time ticks keep playback inside the start and end marks. A dialog result other than true
- * restores the saved trim and rate values.
+ * time ticks keep playback inside the start and end marks, and keys play, step, set the marks at
+ * the playhead, reset them and preview the end (see MediaEditorInputBindings). A dialog result
+ * other than true restores the saved trim and rate values.
  */
 using LibVLCSharp.Shared;
 using LibVLCSharp.WPF;
@@ -39,6 +40,12 @@
         private static Task _mediaChanged;
         private static readonly string[] _propertyNames;
         private static readonly InvokableCommand _icPlay, _icPause, _icSave, _icCancel, _icSeeking, _icSeekingEnded, _icConfigureMedia;
+        private static readonly InvokableCommand _icTogglePlayback, _icStepBack, _icStepForward, _icMarkStart, _icMarkEnd, _icResetMarks, _icPreviewEnd;
+        /// <summary>
+        /// How far one step moves the playhead, the length a clip must exceed for a marking command
+        /// to accept it, and how much is played ahead of the end mark to check the cut.
+        /// </summary>
+        private static readonly TimeSpan _stepLength = TimeSpan.FromSeconds(1), _shortestClip = TimeSpan.FromMilliseconds(500), _previewLength = TimeSpan.FromSeconds(2);
         /// <summary>
         /// One LibVLC object and one video view exist per process, made in the static constructor,
         /// and every command and instance works on the player they hold.
@@ -96,6 +103,15 @@
         /// The player reports media duration in milliseconds.
         /// </summary>
         public TimeSpan Duration => TimeSpan.FromMilliseconds((long)Media?.Duration);
+        /// <summary>
+        /// Turns a length of time into the 0 - 1 scale of the positions: one second of a 20 second
+        /// file is 0.05. Gives 0 while the player does not know the duration.
+        /// </summary>
+        private double _toFraction(TimeSpan length)
+        {
+            double total = Duration.TotalMilliseconds;
+            return total > 0 ? length.TotalMilliseconds / total : 0;
+        }
         /// <summary>
         /// Detaches the handler from the old settings before attaching it to the new ones.
         /// Assigning a new Media built from the file's full path raises the player's MediaChanged
@@ -122,6 +138,13 @@
             _icSeeking = new(_onSeeking);
             _icSeekingEnded = new(_onSeekingEnded);
             _icConfigureMedia = new(_configureMedia);
+            _icTogglePlayback = new(_togglePlayback);
+            _icStepBack = new(_stepBack);
+            _icStepForward = new(_stepForward);
+            _icMarkStart = new(_markStart);
+            _icMarkEnd = new(_markEnd);
+            _icResetMarks = new(_resetMarks);
+            _icPreviewEnd = new(_previewEnd);
             #endregion
 
             // LibVLCSharp needs Core.Initialize to load its native libraries before the first
@@ -203,10 +226,10 @@
             {
                 // Loads the file into the player, which starts the load task through MediaChanged.
                 MediaStatus.MediaSettings = incoming;
-                // When the dialog loads, this binds the editor commands, places the video view in
-                // the dialog's grid across seven columns, and clears HasChanged so Cancel only
-                // asks for confirmation after later edits.
-                Instance.Loaded += (S, E) => { Instance.CommandBindings.AddRange(MediaEditorCommandBindings); (Instance.Content as System.Windows.Controls.Grid).Children.Add(MediaParent); System.Windows.Controls.Grid.SetColumnSpan(MediaParent, 7); MediaStatus.HasChanged = false; };
+                // When the dialog loads, this binds the editor commands and their keys, places the
+                // video view in the dialog's grid across seven columns, and clears HasChanged so
+                // Cancel only asks for confirmation after later edits.
+                Instance.Loaded += (S, E) => { Instance.CommandBindings.AddRange(MediaEditorCommandBindings); Instance.InputBindings.AddRange(MediaEditorInputBindings); (Instance.Content as System.Windows.Controls.Grid).Children.Add(MediaParent); System.Windows.Controls.Grid.SetColumnSpan(MediaParent, 7); MediaStatus.HasChanged = false; };
                 await _mediaChanged;//We have to wait for this to fully configure before making the editor.
                 // Loading media does not go through the PlaybackRate setter, so the stored rate is
                 // applied to the player here.
@@ -267,6 +290,85 @@
                 }
             }
         }
+        private static void _togglePlayback()
+        {
+            if (MediaPlayer.State == VLCState.Playing)
+                _pause();
+            else
+                _play();
+        }
+        /// <summary>
+        /// Whether the playhead can be read and moved. In other states, such as Ended, the player
+        /// may report no position and CurrentPosition then reads as 0, which must not become a mark.
+        /// </summary>
+        private static bool _hasPlayhead()
+        {
+            return MediaPlayer.Media != null && (MediaPlayer.State == VLCState.Playing || MediaPlayer.State == VLCState.Paused);
+        }
+        /// <summary>
+        /// Seeks to the given position, or to the nearer mark when it lies outside the marks.
+        /// </summary>
+        private static void _movePlayhead(double position)
+        {
+            MediaStatus.CurrentPosition = Math.Max(MediaStatus.StartPosition, Math.Min(MediaStatus.EndPosition, position));
+            // A paused player may send no time tick, so the new position is announced here.
+            MediaStatus.OnPropertyChanged(nameof(CurrentPosition));
+        }
+        private static void _stepBack()
+        {
+            if (_hasPlayhead())
+                _movePlayhead(MediaStatus.CurrentPosition - MediaStatus._toFraction(_stepLength));
+        }
+        private static void _stepForward()
+        {
+            if (_hasPlayhead())
+                _movePlayhead(MediaStatus.CurrentPosition + MediaStatus._toFraction(_stepLength));
+        }
+        private static void _markStart()
+        {
+            if (_hasPlayhead())
+            {
+                double position = MediaStatus.CurrentPosition;
+                // Ignored when the clip left up to the end mark would be too short or reversed.
+                if (MediaStatus.EndPosition - position > MediaStatus._toFraction(_shortestClip))
+                    MediaStatus.StartPosition = position;
+            }
+        }
+        private static void _markEnd()
+        {
+            if (_hasPlayhead())
+            {
+                double position = MediaStatus.CurrentPosition;
+                // The player's position is a float, so at the start mark it can read slightly above
+                // it; the shortest clip keeps that from passing as a valid end.
+                if (position - MediaStatus.StartPosition > MediaStatus._toFraction(_shortestClip))
+                    MediaStatus.EndPosition = position;
+            }
+        }
+        /// <summary>
+        /// Puts the marks back around the whole file. The playhead cannot leave the marks, so this
+        /// is how a clip is widened before marking it again.
+        /// </summary>
+        private static void _resetMarks()
+        {
+            if (MediaPlayer.Media != null)
+            {
+                MediaStatus.StartPosition = 0;
+                MediaStatus.EndPosition = 1;
+            }
+        }
+        /// <summary>
+        /// Plays the last moments before the end mark, where the time ticks pause again.
+        /// </summary>
+        private static void _previewEnd()
+        {
+            if (_hasPlayhead())
+            {
+                _movePlayhead(MediaStatus.EndPosition - MediaStatus._toFraction(_previewLength));
+                if (MediaPlayer.State != VLCState.Playing)
+                    MediaPlayer.Play();
+            }
+        }
         private static void _save()
         {
             if (MediaPlayer.Media != null) 
@@ -315,10 +417,32 @@
         public static InvokableCommand Cancel => _icCancel;
         public static InvokableCommand Seeking => _icSeeking;
         public static InvokableCommand SeekingEnded => _icSeekingEnded;
-        /// <summary>
-        /// Builds a new array on each access from six of the commands, leaving out ConfigureMedia.
-        /// </summary>
-        public static CommandBinding[] MediaEditorCommandBindings => new InvokableCommand[] { Play, Pause, Save, Cancel, Seeking, SeekingEnded }.GetCommandBindings().ToArray();
+        public static InvokableCommand TogglePlayback => _icTogglePlayback;
+        public static InvokableCommand StepBack => _icStepBack;
+        public static InvokableCommand StepForward => _icStepForward;
+        public static InvokableCommand MarkStart => _icMarkStart;
+        public static InvokableCommand MarkEnd => _icMarkEnd;
+        public static InvokableCommand ResetMarks => _icResetMarks;
+        public static InvokableCommand PreviewEnd => _icPreviewEnd;
+        /// <summary>
+        /// Builds a new array on each access from thirteen of the commands, leaving out ConfigureMedia.
+        /// </summary>
+        public static CommandBinding[] MediaEditorCommandBindings => new InvokableCommand[] { Play, Pause, Save, Cancel, Seeking, SeekingEnded, TogglePlayback, StepBack, StepForward, MarkStart, MarkEnd, ResetMarks, PreviewEnd }.GetCommandBindings().ToArray();
+        /// <summary>
+        /// Keys of the editor dialog. Plain letters are used because focused sliders and buttons
+        /// take the arrow keys and the space bar. Key is set as a property, since the KeyBinding
+        /// constructor refuses a letter without a modifier.
+        /// </summary>
+        public static InputBinding[] MediaEditorInputBindings => new InputBinding[]
+        {
+            new KeyBinding { Command = TogglePlayback, Key = Key.K },
+            new KeyBinding { Command = StepBack, Key = Key.J },
+            new KeyBinding { Command = StepForward, Key = Key.L },
+            new KeyBinding { Command = MarkStart, Key = Key.I },
+            new KeyBinding { Command = MarkEnd, Key = Key.O },
+            new KeyBinding { Command = ResetMarks, Key = Key.R },
+            new KeyBinding { Command = PreviewEnd, Key = Key.P }
+        };
         #endregion ICommand resolvers
         #endregion UI/field dependent properties
 
